The main window tests follow a card sale much less far than a cash one. The card test looks only at what the printer writes, the courtesy receipt is tried only with cash, and the part of a sale that a voucher leaves is always paid in cash. A card sale that prints well but is saved wrongly would go unnoticed. We want card payments covered too: the receipt and its payments saved for the full amount, the ticket emptied, the courtesy receipt printed after the receipt, and the rest after a voucher paid by card. The present cash cases must stay.

The helper that pays a ticket, PayCash, opens the payment screen, sets the courtesy check button and then always clicks the button captioned Cash. Its only parameter is whether the courtesy receipt is wanted. A test that needs a card therefore can't use it, and the card test repeats the steps by hand: it opens the screen, clicks Payment card and confirms. That copy doesn't fetch the saved receipt, so the test goes straight to the journal text and never compares the ticket with what is stored.

The same limit shows in two other places. The courtesy test calls PayCash(true), so it can only describe a cash sale. The voucher test clicks Voucher and then Cash, so the only split payment it knows is voucher plus cash. In all three cases the payment type is the thing that varies, and it is the one thing that is fixed in the steps.

I make the type a parameter. A helper named Pay takes the caption of the payment button and the courtesy flag, and its body is the present one with the fixed caption replaced. PayCash stays as a one-line call to Pay with Cash, because its name reads well where cash is really meant and other tests that call it then need no attention. Giving PayCash an optional type would be shorter, but a cash helper that pays by card would mislead whoever reads it next.

The card needs one more thing. The present card test turns on IsPOSTerminal1Enabled before the sale starts, and its comment says that no restart is needed. I keep that order. A small helper, PrepareTill, sets the value only when the type is the card caption, so a cash case runs with the same till settings as today. I don't put this inside Pay, since by then the sale is already under way and I would be relying on the window reading the setting that late, which I would have to check first.

The courtesy test and the voucher test become theories with two cases, Cash and Payment card. Copying each test for the card would also work, but the checks are the same for both types, and two copies would drift apart. xunit builds the test class again for every case, so each case gets its own window. The till for it is chosen by the constructor, so two more cases and one new test probably use up a few more tills per day, which should matter little.

For the saved side I add a separate test instead of lengthening the one about the printout. The existing name speaks of the printed card line and the drawer, and a failure there should keep meaning that. The new test reads the sum of NetRowValue before paying, because the payment is expected to empty the ticket and the sum would be zero afterwards. It then checks that no ticket row is left, that TotalAmount on the receipt equals the sum, and that the Amount values in ReceiptPayments add up to it as well.

Two inputs make the difference concrete. With the present helper, PayCash(true) clicks Cash, and there is no argument that makes it click anything else. With the new one, Pay("Payment card", true) sets the check button to true and clicks Payment card, while PayCash(true) still becomes Pay("Cash", true) and clicks Cash. For the voucher, the present test expects 9.90 on the payment row whose VoucherCode is null, and that row is always cash. The card case expects the same 9.90 on that row, since the amount left doesn't depend on how it is paid.

One detail changes in the card test. Today it leaves the courtesy check button alone, while through Pay it is set to false explicitly. That states what the test means, a sale with no courtesy receipt, and it doesn't weaken the check on the printed payment line. The receipt identifier that Pay returns is of no use to that test, so it is simply ignored there.

Pay still takes the newest receipt at the till as the one just paid, as its comment says. That holds for a card as long as the receipt is stored by the time the confirming click returns, which is probably the case because the cash path relies on it too. If no receipt were stored and an older one existed at the till, the wrong one would be read. The empty ticket is a second sign that the sale really closed, so I check it first.

Some comments have to follow. In the voucher test, one says that cash pays what the voucher leaves and another calls the row without a voucher code the cash part; both would be false in the card case, so they speak of the given type instead. What the tests should pin down in the end is that the choice of cash or card changes neither the amounts saved nor the place of the courtesy receipt after the fiscal one.

@@ -81,27 +81,49 @@
             Assert.Empty(boxes.Shown);
         }
 
+        /// <summary>The caption of the card's button on the payment screen.</summary>
+        const string CardButton = "Payment card";
+
+        /// <summary>
+        /// Turns the card terminal of the till on when the sale is to be paid by card. Called
+        /// before the sale starts; for any other payment type the till stays as it is.
+        /// </summary>
+        void PrepareTill(string type)
+        {
+            if (type == CardButton)
+                UseTillSetting("IsPOSTerminal1Enabled", "True");
+        }
+
         /// <summary>Pays the ticket in cash, with the courtesy receipt when asked, and gives the receipt saved.</summary>
-        Guid PayCash(bool courtesy)
+        Guid PayCash(bool courtesy) => Pay("Cash", courtesy);
+
+        /// <summary>
+        /// Pays the whole ticket with the payment type of the given button, with the courtesy
+        /// receipt when asked, and gives the receipt saved.
+        /// </summary>
+        Guid Pay(string type, bool courtesy)
         {
             form.ActionMenuButtonPressed(ButtonActions.Payment);
             NewPaymentUserControl payment = Screen<NewPaymentUserControl>();
             // The courtesy check button is set before the payment type is chosen, so it is already
             // in place when Accept closes the sale.
             Find<CheckButton>(payment, "checkButtonPrintCourtesy").Checked = courtesy;
-            Click(payment, "Cash");
+            Click(payment, type);
             Click(payment, Properties.Resources.GeneralOk);
             // The newest receipt of this till is taken as the one just paid, so no other receipt
             // may be saved at this till in between.
             return (Guid)TestDatabase.ScalarAt("SELECT ReceiptId FROM Receipts WHERE StoreId = 1 AND CashRegister = @p0 ORDER BY CreateTime DESC LIMIT 1", Till);
         }
 
-        [Fact]
-        public void ACourtesyReceiptAskedAtThePaymentIsPrintedAfterTheReceipt()
-        {
+        [Theory]
+        [InlineData("Cash")]
+        [InlineData(CardButton)]
+        public void ACourtesyReceiptAskedAtThePaymentIsPrintedAfterTheReceipt(string type)
+        {
+            PrepareTill(type);
             StartSale();
             int printed = Journal().Length;
-            Guid receiptId = PayCash(true);
+            Guid receiptId = Pay(type, true);
             string slips = Journal().Substring(printed);
             // IndexOf finds where the fiscal receipt closes, and the courtesy heading must appear
             // in the text after that point. A heading printed before the receipt fails the test.
@@ -113,16 +135,27 @@
         }
 
         [Fact]
+        public void ACardPaymentIsSavedInFullAndEmptiesTheTicket()
+        {
+            PrepareTill(CardButton);
+            StartSale();
+            // Read before paying, because the payment empties the ticket.
+            decimal total = form.mainPosDataSet.TicketRows.Sum(r => r.NetRowValue);
+            Guid receiptId = Pay(CardButton, false);
+            Assert.Empty(form.mainPosDataSet.TicketRows);
+            Assert.Equal(total, Convert.ToDecimal(TestDatabase.ScalarAt("SELECT TotalAmount FROM Receipts WHERE ReceiptId = @p0", receiptId)));
+            Assert.Equal(total, Convert.ToDecimal(TestDatabase.ScalarAt("SELECT SUM(Amount) FROM ReceiptPayments WHERE ReceiptId = @p0", receiptId)));
+            Assert.Empty(boxes.Shown);
+        }
+
+        [Fact]
         public void ACardPaymentIsPrintedAsACardAndOpensNoDrawer()
         {
             // Only the till setting changes here; no Restart follows before the sale.
-            UseTillSetting("IsPOSTerminal1Enabled", "True");
+            PrepareTill(CardButton);
             StartSale();
             int printed = Journal().Length;
-            form.ActionMenuButtonPressed(ButtonActions.Payment);
-            NewPaymentUserControl payment = Screen<NewPaymentUserControl>();
-            Click(payment, "Payment card");
-            Click(payment, Properties.Resources.GeneralOk);
+            Pay(CardButton, false);
             string receipt = Journal().Substring(printed);
             // The payment line carries the type's name and, in brackets, its code.
             Assert.Contains("PAYMENT\tPayment card (PAY_CC)", receipt);
@@ -367,9 +400,12 @@
             Assert.Equal(new[] { Properties.Resources.MainPosFormDeleteItems }, boxes.Shown);
         }
 
-        [Fact]
-        public void AVoucherPaysPartOfASaleAndIsSpent()
-        {
+        [Theory]
+        [InlineData("Cash")]
+        [InlineData(CardButton)]
+        public void AVoucherPaysPartOfASaleAndIsSpent(string type)
+        {
+            PrepareTill(type);
             StartSale();
             Guid contactId = Guid.NewGuid();
             // A bare contact is inserted so that a voucher can be generated for it.
@@ -379,16 +415,16 @@
 
             Click(form.mainMenuUserControl1, Properties.Resources.MainMenuPayment);
             NewPaymentUserControl payment = Dialogs.All(form).OfType<NewPaymentUserControl>().First();
-            // The code goes in the voucher box before the Voucher button is pressed. Cash then
-            // pays what the voucher leaves.
+            // The code goes in the voucher box before the Voucher button is pressed. The given
+            // payment type then pays what the voucher leaves.
             Find<TextEdit>(payment, "teVoucherCode").Text = code;
             Click(payment, "Voucher");
-            Click(payment, "Cash");
+            Click(payment, type);
             Click(payment, Properties.Resources.GeneralOk);
 
             Assert.Empty(form.mainPosDataSet.TicketRows);
             // The voucher is marked used. The payment row without a voucher code, which is the
-            // cash part, holds the 9.90 left to pay.
+            // part paid in cash or by card, holds the 9.90 left to pay.
             Assert.True(Convert.ToBoolean(TestDatabase.ScalarAt("SELECT IsUsed FROM Vouchers WHERE VoucherId = @p0", voucherId)));
             Assert.Equal(9.90m, Convert.ToDecimal(TestDatabase.ScalarAt("SELECT P.Amount FROM ReceiptPayments P JOIN Receipts R ON R.ReceiptId = P.ReceiptId " +
                 "WHERE R.StoreId = 1 AND R.CashRegister = @p0 AND P.VoucherCode IS NULL", Till)));
